Pairing a device with its generated driver only works when the domain string matches the paired class name exactly, letter for letter and case for case. A domain such as "switch" or "Switch " quietly comes back as null, which looks the same as "no paired type exists", so the caller cannot tell a typo from a missing driver. Domain names usually come from configuration or enum names, so the case and stray whitespace vary. The lookup should ignore surrounding whitespace and letter case. An exact-case match must still win, and unknown domains must still return null.

Today CreatePairedObject joins the fixed prefix "SOLNOTEC.SDK.Extensions.CPLLCSDKPaired" with the raw domain. It asks Type.GetType for that name. If that fails, it walks every loaded assembly calling assembly.GetType, and it stops at the first hit. Both lookups use the single-argument overloads, which compare names with case. The comment above the concatenation even warns that the domain must match the class suffix exactly, with the same case. Nothing trims the domain either, so a trailing space or newline from a config value becomes part of the type name.

The result is that the method has one way to say "no" for very different situations. A domain of "switch" gives "SOLNOTEC.SDK.Extensions.CPLLCSDKPairedswitch". Type.GetType returns null for that, every assembly.GetType returns null, and the method returns null. The caller then treats the device as having no paired driver, although CPLLCSDKPairedSwitch is sitting right there. With "Switch" the same path finds the type on the first lookup and builds it with (owner, device, testing). The current callers pass "Switch" and expect a CPLLCSDKPairedSwitch. They pass "Nothing" and expect null. Both of those must keep their results.

I want lookup to tolerate case and surrounding whitespace without making behaviour less predictable. The obvious shortcut is to pass ignoreCase: true to both GetType calls and be done. But if some assembly ever defines two paired types that differ only in case, an ignore-case lookup hands back whichever one the runtime finds, and which one that is is left to the runtime. So I search in two passes. The first pass is the current exact-case search. Only when it finds nothing do I run the same search again ignoring case. An exact match therefore always wins, and every domain that pairs today pairs with the very same type. Upper-casing or lower-casing the domain myself is no alternative, because the class suffixes are mixed case and I cannot rebuild the right casing from the input.

To avoid writing the Type.GetType-then-assemblies search twice, I move it into a private static FindPairedType(extensionType, ignoreCase). It uses the three-argument overloads, Type.GetType(name, false, ignoreCase) and assembly.GetType(name, false, ignoreCase). With throwOnError false and ignoreCase false they behave like the one-argument forms the code uses now, so the exact pass does not change. The helper returns as soon as something matches and returns null after the loop. The comments about Type.GetType only searching the calling assembly and mscorlib, and about load order deciding between assemblies, move into the helper with it. They remain true there, since the helper is still in this class and so the calling assembly is unchanged. The fixed prefix becomes a private constant, PairedTypePrefix, next to the fields, so the namespace string sits in one named place rather than inline in the method.

CreatePairedObject itself shrinks to a few steps. It normalises the domain, builds the name, tries FindPairedType exactly and then ignoring case through the null-coalescing operator, returns null when both fail, and otherwise calls Activator.CreateInstance with the same argument array as before. The comment about the (platform, device, bool) constructor stays next to that call. The early return that used to duplicate the CreateInstance call goes away, because both lookups now end at the same place. The "same case" comment above the name construction becomes false, so I rewrite it to describe the trim and the two passes. The XML doc for the domain parameter also gets a sentence saying that whitespace is ignored and that case is matched exactly first and then loosely.

There are a few edge cases. A null domain used to concatenate as an empty string, leaving the bare prefix as the type name. I keep that by mapping null to string.Empty before trimming rather than calling Trim on null. So null still probably resolves to nothing and returns null instead of throwing. A whitespace-only domain now trims to the same bare prefix and gets the same result. Inner whitespace is left alone, because it can never be part of a type name anyway. The case-insensitive pass also ignores case in the namespace part. That is harmless, because the prefix is fixed and comes from this class.

There is a cost: an unknown domain such as "Nothing" now scans the loaded assemblies twice before giving up, once per pass. That path ends in null either way. Pairing is a setup step rather than a hot loop, so I accept the second scan rather than complicate the lookup.

Here are two inputs under the old and new lines. For "Switch", the old code finds CPLLCSDKPairedSwitch through the exact lookup. The new code finds it in the exact pass, and the ignore-case pass never runs. For " switch ", the old code searches for "SOLNOTEC.SDK.Extensions.CPLLCSDKPaired switch " and returns null. The new code trims to "switch", misses in the exact pass, then finds CPLLCSDKPairedSwitch in the ignore-case pass and returns an instance built with the given owner, device and testing flag.

Tests should pin down several things. Lower-case and padded domains such as "switch" and "  SWITCH  " should produce a CPLLCSDKPairedSwitch. "Switch" and "Nothing" should keep their current results. A null or blank domain should return null rather than throw. The testing flag should still reach the constructor for a domain found in the case-insensitive pass.

@@ -12,6 +12,11 @@
     {
         private string _key;
         private string _object;
+
+        /// <summary>
+        /// Namespace and class prefix that every paired extension type starts with.
+        /// </summary>
+        private const string PairedTypePrefix = "SOLNOTEC.SDK.Extensions.CPLLCSDKPaired";
 
         /// <summary>
         /// Key for creating a matching object for the namespace pair.
@@ -37,40 +42,51 @@
         /// <summary>
 		/// This will create a dynamic object from a dynamic formed interface; allows the same input for the creation.
 		/// </summary>
-		/// <param name="domain">Name of the driver to dynamically create by calling a bool method from the Enum and the subsequent driver.</param>
+		/// <param name="domain">Name of the driver to dynamically create by calling a bool method from the Enum and the subsequent driver. Surrounding whitespace is ignored; an exact-case match is preferred, otherwise case is ignored.</param>
 		/// <param name="owner">Platform holding the control systems for creating a class specification.</param>
 		/// <param name="device">Device requiring a domain match and paired creation.</param>
 		/// <param name="testing">Whether the current platform is under test mode.</param>
         public static object CreatePairedObject(string domain, CPLLCSDKPlatform owner, BaseClass.SOLNOTECBaseDevice device, bool testing = false)
         {
-            // The type name is built from a fixed namespace plus the domain, so the domain must
-            // match a class suffix exactly, with the same case.
-            string extensionType = "SOLNOTEC.SDK.Extensions.CPLLCSDKPaired" + domain;
+            // The type name is built from a fixed namespace plus the trimmed domain. An exact-case
+            // match is tried first, then a case-insensitive one, so "Switch" and "switch" both pair
+            // while an exact match always wins over a type that differs only in case.
+            string suffix = domain == null ? string.Empty : domain.Trim();
+            string extensionType = PairedTypePrefix + suffix;
+            Type type = FindPairedType(extensionType, false) ?? FindPairedType(extensionType, true);
+
+            // Null tells the caller that no paired type exists for this domain.
+            if (type == null) return null;
+
+            // The paired type needs a constructor taking (platform, device, bool); a missing
+            // one throws here rather than returning null.
+            return Activator.CreateInstance(type, new object[] { owner, device, testing });
+        }
+
+        /// <summary>
+        /// Looks up a paired type by full name, first where Type.GetType searches and then in every loaded assembly.
+        /// </summary>
+        /// <param name="extensionType">Full name of the paired type.</param>
+        /// <param name="ignoreCase">Whether the name may differ from the type name in case.</param>
+        private static Type FindPairedType(string extensionType, bool ignoreCase)
+        {
             // Type.GetType with a name that is not assembly-qualified only searches the calling
             // assembly and mscorlib, so the loop below is the fallback for other loaded
             // assemblies.
-            Type type = Type.GetType(extensionType);
-
-            if (type != null)
-            {
-                // The paired type needs a constructor taking (platform, device, bool); a missing
-                // one throws here rather than returning null.
-                return Activator.CreateInstance(type, new object[] { owner, device, testing });
-            }
+            Type type = Type.GetType(extensionType, false, ignoreCase);
+            if (type != null) return type;
 
             // Returns the first loaded assembly that defines the type; if several do, load order
             // decides which one wins.
             foreach (ReflectionAssembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                type = assembly.GetType(extensionType);
+                type = assembly.GetType(extensionType, false, ignoreCase);
 
                 if (type != null)
-                    break;
+                    return type;
             }
 
-            // Null tells the caller that no paired type exists for this domain.
-            if (type == null) return null;
-            return Activator.CreateInstance(type, new object[] { owner, device, testing });
+            return null;
         }
 
         #endregion
